A 32-bit process on 64-bit Windows has no way to ask for the 64-bit System, Program Files or Common Program Files folder. The folder lookup only offers the x86 System folder, and the shell answers such a process with its 32-bit view. Callers looking for a 64-bit component there would search the wrong place without noticing. Make these three folders available through the existing lookup, with paths that reach the 64-bit files on 64-bit Windows whatever the bitness of the process. If that is impossible, return an empty string, never the 32-bit folder. Existing folder values must resolve as before.

The static constructor already works out whether the process runs under WOW64, but only as one half of the expression that sets Is64BitOperatingSystem. Once that expression is evaluated the answer is gone. A caller can learn that the system is 64-bit, yet not that the process itself is a 32-bit guest on it. That second fact is what decides whether a folder path from the shell can be trusted to lead to 64-bit files.

GetFolderPath hands its argument straight to SHGetFolderPath and returns whatever comes back when the result is 0. For a 32-bit process that answer is shaped by WOW64 in two ways. For Program Files and its common subfolder the shell reports the x86 directories. For the System folder it reports the usual System32 path, but file access through it is silently redirected to the 32-bit directory. The enum has an entry for the x86 System folder and none for the native one, so the need cannot even be expressed today.

Adding enum members alone would not be enough. Take a 32-bit process on an ordinary 64-bit installation and pass it the shell identifier 0x26 through a cast. The present lines return C:\Program Files (x86), and a bare new member with the value 0x26 would do the same under a name that promises the opposite. With the new lines, NativeProgramFiles in that process returns the value of ProgramW6432, normally C:\Program Files. In a 64-bit process the same member goes to the shell, which reports C:\Program Files by itself.

The System folder needs a different treatment, because the reported path looks right and only the access goes astray. Identifier 0x25 gives C:\Windows\System32 in both kinds of process, but in the 32-bit one that directory is really SysWOW64. Windows offers the Sysnative alias for this purpose, so NativeSystem becomes C:\Windows\Sysnative under WOW64 and stays C:\Windows\System32 in a 64-bit process. The alias exists only for 32-bit processes, so such a path must not be stored or passed to a 64-bit program. I put that in the remarks on GetFolderPath, since a caller would otherwise find out the hard way.

I considered switching file system redirection off instead. That needs further native calls, affects the whole calling thread and has to be undone reliably, which is a lot to ask of a method that merely returns a string. Cutting the x86 suffix off the shell's answer would be shorter for Program Files, but it guesses at a directory name that an administrator can relocate. The environment variables that Windows sets for WOW64 processes state the location directly, and the base library can read them without new interop.

Failure deserves care. Falling back to the shell when a variable or the alias is missing is tempting, but it would hand back the 32-bit folder under a native name, which is exactly the confusion I want to end. GetFolderPath already uses an empty string to mean that a folder is unavailable, so the native folders follow that contract. Older Windows versions may lack the variables or the alias, and there the caller gets empty. The returns text now states this as well, because until now only an inner comment mentioned it.

One trap sits in building the alias path. If the lookup of the Windows directory fails it yields an empty string, and Path.Combine of an empty string with Sysnative gives the relative path Sysnative. Directory.Exists would then test it against the current directory, and a folder that happens to have that name would be accepted. So the helper returns empty as soon as the Windows path is empty, and only a full path reaches the existence check.

The existing shell call moves unchanged into a private method, GetShellFolderPath. I want this split because the alias helper needs the Windows folder from the shell, and asking for it there directly keeps the special cases out of the way. For every existing enum value the switch has no matching case, so control falls through to the same call with the same buffer and the same treatment of the result. The new members carry genuine shell identifiers, 0x25, 0x26 and 0x2B, so the cast to CSIDL still needs no mapping table.

In the constructor I store the WOW64 answer in a property of its own, IsRunningUnderWow64, and derive Is64BitOperatingSystem from it. With IntPtr.Size 8 the native query is still skipped and the system counts as 64-bit. With IntPtr.Size 4 the result is whatever IsWow64Process returns, as now. If that query fails, the process counts as not running under WOW64, and the native members then give the plain shell answer. I accept that, because without the query there is no basis for saying otherwise.

Tests should run in both bitnesses on 64-bit Windows. In the 32-bit run, NativeSystem should end in Sysnative and exist, and NativeProgramFiles should equal ProgramW6432 instead of the shell's x86 directory. In the 64-bit run IsRunningUnderWow64 should be false and NativeSystem should be the ordinary System32 path. On 32-bit Windows all three should simply match the shell, as there is only one set of folders. Windows and SystemX86 are worth pinning in each run too, to show that the existing values still resolve as they do now.

@@ -1,5 +1,6 @@
 namespace Obrotro.Cam.ImageAnalysis.Internal {
     using System;
+    using System.IO;
     using System.Security;
     using System.Text;
     using Obrotro.Cam.ImageAnalysis.Interop;
@@ -11,7 +12,8 @@
         static SystemInformation() {
             // A 64-bit process implies a 64-bit system; a 32-bit process is on a 64-bit system
             // only when running under WOW64.
-            Is64BitOperatingSystem = (IntPtr.Size == 8) || IsWow64Process();
+            IsRunningUnderWow64 = (IntPtr.Size == 4) && IsWow64Process();
+            Is64BitOperatingSystem = (IntPtr.Size == 8) || IsRunningUnderWow64;
         }
 
         /// <summary>
@@ -20,11 +22,42 @@
         public static bool Is64BitOperatingSystem { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current process is a 32-bit process on a 64-bit system.
+        /// </summary>
+        public static bool IsRunningUnderWow64 { get; private set; }
+
+        /// <summary>
         /// Gets special folder paths.
         /// </summary>
         /// <param name="folder">The special folder whose path is to be retrieved.</param>
-        /// <returns>The path of the special folder.</returns>
+        /// <returns>The path of the special folder, or an empty string if the folder is unavailable.</returns>
+        /// <remarks>
+        /// Under WOW64 the path of <see cref="SpecialFolder.NativeSystem"/> is an alias that only
+        /// 32-bit processes can use. Do not store it or pass it to a 64-bit process.
+        /// </remarks>
         public static string GetFolderPath(SpecialFolder folder) {
+            // Under WOW64 the shell reports the x86 Program Files folders, and file access through
+            // its System path is redirected to the x86 System folder.
+            if (IsRunningUnderWow64) {
+                switch (folder) {
+                    case SpecialFolder.NativeSystem:
+                        return GetSysnativePath();
+                    case SpecialFolder.NativeProgramFiles:
+                        return Environment.GetEnvironmentVariable("ProgramW6432") ?? string.Empty;
+                    case SpecialFolder.NativeCommonProgramFiles:
+                        return Environment.GetEnvironmentVariable("CommonProgramW6432") ?? string.Empty;
+                }
+            }
+
+            return GetShellFolderPath(folder);
+        }
+
+        /// <summary>
+        /// Asks the shell for the path of a special folder.
+        /// </summary>
+        /// <param name="folder">The special folder whose path is to be retrieved.</param>
+        /// <returns>The path as the shell reports it, or an empty string if the call fails.</returns>
+        private static string GetShellFolderPath(SpecialFolder folder) {
             // 261 characters covers a path of the classic 260-character limit plus a terminator.
             var buffer = new StringBuilder(261);
             // The enum values are the shell folder identifiers themselves, so the cast needs no
@@ -34,6 +67,21 @@
             // Any failing result yields an empty string rather than an exception, so callers must
             // treat empty as "folder unavailable".
             return hr == 0 ? buffer.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the alias through which a process running under WOW64 reaches the 64-bit System folder.
+        /// </summary>
+        /// <returns>The path of the alias, or an empty string if it is unavailable.</returns>
+        private static string GetSysnativePath() {
+            var windowsPath = GetShellFolderPath(SpecialFolder.Windows);
+            // Combining with an empty path would give a path relative to the current directory.
+            if (windowsPath.Length == 0) {
+                return string.Empty;
+            }
+
+            var sysnativePath = Path.Combine(windowsPath, "Sysnative");
+            return Directory.Exists(sysnativePath) ? sysnativePath : string.Empty;
         }
 
         /// <summary>
@@ -71,6 +119,21 @@
             CommonStartup = 0x18,
 
             /// <summary>
+            /// The path to the Common Program Files folder that matches the bitness of the operating system.
+            /// </summary>
+            NativeCommonProgramFiles = 0x2B,
+
+            /// <summary>
+            /// The path to the Program Files folder that matches the bitness of the operating system.
+            /// </summary>
+            NativeProgramFiles = 0x26,
+
+            /// <summary>
+            /// The path to the System folder that matches the bitness of the operating system.
+            /// </summary>
+            NativeSystem = 0x25,
+
+            /// <summary>
             /// The path to the x86 System folder. This value is not supported under Windows Vista.
             /// </summary>
             SystemX86 = 0x29,
